In TypedPlcIr, FeasibilityPredicate and PendingPredicate each carry their own copy of the code that finds a candidate's scan name, the only difference being which pair of maps they read. Both also take the two int triples apart and rebuild them just to compare them. The rule for keying works and edge groups should live in one place, and the comparison should read as the plain equality it is, so the two guards cannot drift apart. Behaviour must not change: same guards, same None result, same exception for a missing key, and constructors and fields left as they are.

FeasibilityPredicate and PendingPredicate answer the same question for two different flags. Each Invoke asks iie for a triple for the candidate and one for OtherChoice, returns a null option when the triples match, and otherwise picks a scan name for the candidate and joins it with iig's expression through sAnd. The only real difference is whether the name comes from feasByWork and feasByEdge or from pendByWork and pendByEdge.

The part that bothers me most is the name lookup. In both methods it declares four locals up front, tests for Choice2Of2, casts, reads EdgeIndex or Id, assigns feasScan or pendScan, and then copies that into fa or pa. The rule underneath is short: edge groups are keyed by EdgeIndex, everything else is a work keyed by Id. Written twice and spread over so many temporaries, it is easy to change in one predicate and forget in the other, and nothing in the compiler would object.

The comparison is the second awkward spot. The results of iie already arrive as a and b, yet each Invoke unpacks them into oi, ori, oe, ci, cri and ce, builds two new Tuple<int, int, int> values from those six ints, and passes them to object.Equals. None of the six names is used after that in the lines that follow. The header comment describes what iie gives as an int triple, and tuples compare item by item, so comparing a with b directly asks exactly the same question.

So I want one static function on TypedPlcIr, scanNameOfChoice, that takes a work map, an edge map and a choice and returns the name. Each predicate passes its own two maps and keeps the result in fa or pa, so the return statement below needs no change. The comparison simply becomes object.Equals(a, b) in both places.

I did consider pulling the whole of Invoke into one shared function. It would need both rank maps, the two eligibility maps, the two scan maps and both choices, which makes eight arguments. Worse, wEligScan and the per-work scan map are both Dictionary<string, string>, so swapping them would compile quietly and produce wrong guards. The lookup alone takes three arguments of three distinct types, which the compiler can check. What remains in each Invoke is a short sequence that reads well as it stands.

A common base class holding the fields is the other obvious route. That moves fields that both closures expose publicly and reshapes two constructors, for no gain in the lookup itself. Code elsewhere in TypedPlcIr probably constructs these closures directly, so I prefer to leave their surface alone and share only the logic.

Take a candidate edge group with EdgeIndex 4, a feasibility map where 4 gives "feas_e4", and triples (1,2,0) for the candidate and (1,3,0) for the other side. Today the six ints go into two fresh tuples, those differ, the Choice2Of2 branch reads feasByEdge[4], and fa ends up as "feas_e4". With the new lines a and b differ in their second item, scanNameOfChoice takes the edge branch, reads the same entry and returns "feas_e4". The BOOL reference and the iig operand are then built from the same inputs as before.

If both sides rank (1,2,0) instead, the present code finds the rebuilt tuples equal and returns a null FSharpOption, which F# reads as None. Comparing a and b directly gives equality too, so the null comes back just the same and no scan name is looked up. The early exit still sits ahead of the lookup, which matters: a candidate that matches the other side and has no entry in the scan maps must go on returning None rather than start throwing.

A missing key keeps its present behaviour. A work with Id "w9" that ranks differently from the other side but is absent from pendByWork makes the dictionary indexer throw KeyNotFoundException today, and the shared function uses the same indexer, so the same exception surfaces one frame deeper. I deliberately avoid TryGetValue with a fallback, because a made-up or empty flag name would end up in a guard expression. The unguarded cast to Choice1Of2 also stays, since a choice that is not an edge group is a work.

The order of work is unchanged as well. iie runs for the candidate, then for OtherChoice, then the comparison happens, then the lookup, and only then iig. The one theoretical difference is a null result from iie: unpacking it fails today, while object.Equals would accept two nulls as equal. An F# function returning a triple does not normally produce null, so I do not add a check for that, though a glance at iie is cheap confirmation.

Comments need a little care. The notes on item-by-item equality stay true and stay beside the comparison, while the remarks about keying by EdgeIndex or Id belong with the shared function, where they need stating only once. The header comment should also say that both predicates get the scan name from the same lookup, so a reader knows where to go. Tuple.Create disappears from both methods, which probably leaves the System import without a user; it does no harm, and I leave it alone here.

For tests, I would pin each predicate with a work candidate and an edge candidate, checking that the flag in the first operand of the guard comes from the right map. Giving the feasibility and pending maps different names for the same key would catch a mix-up at either call site. Then one case with equal triples and no scan entry should still return None, one with triples differing in a single item should return a guard, and one with a missing key should throw KeyNotFoundException.

@@ -3,9 +3,10 @@
  * an IrWork and an IrEdgeGroup. FeasibilityPredicate and PendingPredicate each hold one fixed
  * other choice. When called on a candidate, each asks iie for an int triple for both sides and
  * returns None if the triples match; otherwise it returns sAnd of a BOOL reference to the
- * candidate's scan name and iig's expression. XferClaimNegation turns a source key into sNot of
- * its claimed flag. The remaining classes only forward F# curried calls to an Inner function,
- * wrapping each partial result in a one-argument forwarder.
+ * candidate's scan name and iig's expression. Both find that scan name through scanNameOfChoice.
+ * XferClaimNegation turns a source key into sNot of its claimed flag. The remaining classes only
+ * forward F# curried calls to an Inner function, wrapping each partial result in a one-argument
+ * forwarder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 {
   public static partial class TypedPlcIr
   {
+    /// <summary>
+    /// Scan name of a choice: edge groups are keyed by EdgeIndex in byEdge, and every other value
+    /// is cast to Choice1Of2 and keyed by Id in byWork. A missing key throws KeyNotFoundException.
+    /// </summary>
+    private static string scanNameOfChoice(
+      Dictionary<string, string> byWork,
+      Dictionary<int, string> byEdge,
+      FSharpChoice<IrWork, IrEdgeGroup> choice)
+    {
+      if (choice is FSharpChoice<IrWork, IrEdgeGroup>.Choice2Of2)
+      {
+        IrEdgeGroup edge = ((FSharpChoice<IrWork, IrEdgeGroup>.Choice2Of2)choice).Item;
+        return byEdge[edge.EdgeIndex];
+      }
+      IrWork work = ((FSharpChoice<IrWork, IrEdgeGroup>.Choice1Of2)choice).Item;
+      return byWork[work.Id];
+    }
+
     /// <summary>
     /// Closure that makes the feasibility guard of the choice passed to Invoke relative to
     /// OtherChoice, yielding None when both sides rank the same.
@@ -77,17 +96,9 @@
       {
         var a = TypedPlcIr.iie(byWorkId, uidRankByWorkId, o);
         var b = TypedPlcIr.iie(byWorkId, uidRankByWorkId, OtherChoice);
-        var oi = a.Item1;
-        var ori = a.Item2;
-        var oe = a.Item3;
-        var ci = b.Item1;
-        var cri = b.Item2;
-        var ce = b.Item3;
-        Tuple<int, int, int> tuple = Tuple.Create(oi, ori, oe);
-        Tuple<int, int, int> tuple2 = Tuple.Create(ci, cri, ce);
         // Tuple.Equals compares item by item, so (1,2,0) against (1,2,0) returns None while
         // (1,2,0) against (1,3,0) goes on to build a guard.
-        if (object.Equals(tuple, tuple2))
+        if (object.Equals(a, b))
         {
           // A null FSharpOption is how F# represents None, so callers see this as no guard rather
           // than a null expression.
@@ -95,25 +106,7 @@
         }
         else
         {
-          string fa;
-          FSharpChoice<IrWork, IrEdgeGroup>.Choice1Of2 workCase;
-          IrWork w;
-          string feasScan;
-          // Edge groups are keyed by EdgeIndex; every other value is cast to Choice1Of2 and
-          // treated as a work keyed by Id.
-          if (o is FSharpChoice<IrWork, IrEdgeGroup>.Choice2Of2)
-          {
-            FSharpChoice<IrWork, IrEdgeGroup>.Choice2Of2 edgeCase = (FSharpChoice<IrWork, IrEdgeGroup>.Choice2Of2)o;
-            IrEdgeGroup ge = edgeCase.Item;
-            feasScan = feasByEdge[ge.EdgeIndex];
-          }
-          else
-          {
-            workCase = (FSharpChoice<IrWork, IrEdgeGroup>.Choice1Of2)o;
-            w = workCase.Item;
-            feasScan = feasByWork[w.Id];
-          }
-          fa = feasScan;
+          string fa = TypedPlcIr.scanNameOfChoice(feasByWork, feasByEdge, o);
           // The scan name becomes a boolean bound reference of type BOOL, and sAnd joins it with
           // iig, which gets the candidate first and OtherChoice second.
           return FSharpOption<ScalarExpression>.Some(TypedPlcIr.sAnd((ScalarExpression.NewScalarBoundReference(fa, ScalarKind.BooleanKind, "BOOL")), TypedPlcIr.iig(byWorkId, uidRankByWorkId, wEligScan, edgeEligExpr, o, OtherChoice)));
@@ -170,40 +163,14 @@
       {
         var a = TypedPlcIr.iie(byWorkId, uidRankByWorkId, o);
         var b = TypedPlcIr.iie(byWorkId, uidRankByWorkId, OtherChoice);
-        var oi = a.Item1;
-        var ori = a.Item2;
-        var oe = a.Item3;
-        var ci = b.Item1;
-        var cri = b.Item2;
-        var ce = b.Item3;
-        Tuple<int, int, int> tuple = Tuple.Create(oi, ori, oe);
-        Tuple<int, int, int> tuple2 = Tuple.Create(ci, cri, ce);
         // Structural tuple equality, so only a match on all three ints suppresses the guard.
-        if (object.Equals(tuple, tuple2))
+        if (object.Equals(a, b))
         {
           return (FSharpOption<ScalarExpression>)null;
         }
         else
         {
-          string pa;
-          FSharpChoice<IrWork, IrEdgeGroup>.Choice1Of2 workCase;
-          IrWork w;
-          string pendScan;
-          // The edge case reads pendByEdge; every other value is handled as a work through
-          // pendByWork.
-          if (o is FSharpChoice<IrWork, IrEdgeGroup>.Choice2Of2)
-          {
-            FSharpChoice<IrWork, IrEdgeGroup>.Choice2Of2 edgeCase = (FSharpChoice<IrWork, IrEdgeGroup>.Choice2Of2)o;
-            IrEdgeGroup ge = edgeCase.Item;
-            pendScan = pendByEdge[ge.EdgeIndex];
-          }
-          else
-          {
-            workCase = (FSharpChoice<IrWork, IrEdgeGroup>.Choice1Of2)o;
-            w = workCase.Item;
-            pendScan = pendByWork[w.Id];
-          }
-          pa = pendScan;
+          string pa = TypedPlcIr.scanNameOfChoice(pendByWork, pendByEdge, o);
           // Builds the pending flag as a BOOL reference and joins it through sAnd with iig, which
           // gets o first and OtherChoice second.
           return FSharpOption<ScalarExpression>.Some(TypedPlcIr.sAnd((ScalarExpression.NewScalarBoundReference(pa, ScalarKind.BooleanKind, "BOOL")), TypedPlcIr.iig(byWorkId, uidRankByWorkId, wEligScan, edgeEligExpr, o, OtherChoice)));
